The turn-change banner always stays up for a fixed 1.7 seconds and nothing can cut it short, so players sit through it on every turn. Back-to-back turn changes also misbehave: the first banner's timer still runs and hides the second banner early. And if the panel is disabled while a banner is showing, the "turn is changing" state stays set for good. I want the banner length to be adjustable in the inspector. I also want an optional tap-to-dismiss and a public way to end the banner early. A new banner should replace the old one cleanly.

Today ChangeTurn sets turnChanging to true and picks one of the four side markers. It writes the caption and activates the banner root, which Awake takes from the caption's parent. It then sets the animator's "start" bool and starts a fresh _ChangeTurn coroutine each time. That coroutine waits a hard-coded WaitForSeconds(1.7f), clears the bool and hides the banner root. It yields one more frame and then sets turnChanging back to false. Other code polls that flag to know when the banner is finished.

There are three gaps here, and the last two come from one cause: the class keeps no handle on the coroutine that owns the banner. The first gap is that the duration is a literal inside the coroutine, so a designer cannot tune it. The second is that nothing can end the banner early. The third is that a second ChangeTurn does not cancel the first timer. The existing comment admits as much: a second call within 1.7 s does not stop the first one.

Here is a concrete case. ChangeTurn(0, "A") runs at t = 0 and ChangeTurn(3, "B") runs at t = 1.0. Under the present lines the first coroutine fires at 1.7. It hides the banner that now reads "B" after only 0.7 seconds and clears turnChanging a frame later. The second coroutine fires at 2.7, hides an already hidden banner and clears the flag again. Between about 1.7 and 2.7 the flag says the turn change is over, while the "B" turn's banner has been cut short. Under the new lines, ChangeTurn stops the stored coroutine before starting a new one. "B" stays up until 2.7, and turnChanging stays true until the frame after that.

There is a further weakness. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If the panel goes inactive mid-banner, the coroutine never reaches the line that clears turnChanging. The flag stays true, and the banner root stays active for the next time the panel is shown. OnEnable already resets the chests for a new battle, but nothing resets the banner. An OnDisable that stops the stored routine, hides the banner and clears the flag closes that hole. It also fits the feature, because ending the banner early and ending it on disable share the same hide step.

I keep the storage simple. A public float turnBannerDuration defaults to 1.7f, so an untouched scene behaves exactly as before. A private Coroutine field holds the running banner routine. I considered letting ChangeTurn take the duration as an optional parameter. But the class reads its tuning from serialized fields (the UILabel and GameObject references, turnAnim), and a designer setting a value once in the inspector matches how the panel is already configured. It also leaves ChangeTurn's signature untouched for every existing caller.

The coroutine becomes _ChangeTurn(float delay). It waits only when delay is above zero, calls a shared HideTurnBanner, yields one frame, clears turnChanging and forgets its own handle. Keeping the one-frame wait on both the timed path and the skip path matters. Pollers currently see the banner disappear one frame before the flag drops, and I do not want a skip to change that ordering.

SkipTurnBanner is the public way to dismiss the banner. It returns at once if turnChanging is false, so it is a no-op when no banner is pending. That also keeps it from calling StartCoroutine on an inactive panel, because OnDisable has already cleared the flag. Otherwise it stops the stored routine and starts _ChangeTurn(0f). A coroutine body runs synchronously up to its first yield, so with a zero delay the banner is hidden within the call itself. The flag then drops on the next frame.

For tap-to-dismiss I add a bool skipTurnBannerOnClick, off by default so nothing changes for existing scenes. Update checks it together with turnObj.activeSelf and Input.GetMouseButtonDown(0), which Unity also raises for a primary touch. One subtle case needs care. ChangeTurn is often called from input handling elsewhere, and that can happen in the same frame as the click that caused the turn to end. The same GetMouseButtonDown would then dismiss the new banner on the frame it appears. To avoid that I record Time.frameCount in ChangeTurn and ignore clicks in that frame.

HideTurnBanner clears the "start" bool and deactivates the banner root, as the old coroutine did. I guard the SetBool with turnAnim.isActiveAndEnabled. From OnDisable the animator may already be inactive, and setting a parameter then only produces a warning. On the normal timed and skip paths the animator is active, so the bool is still cleared exactly as before. When the banner root is next activated, the animator probably reinitialises its parameters anyway, and ChangeTurn sets "start" to true right after activating it.

A negative or zero turnBannerDuration from the inspector is treated like a skip. The delay check is strictly greater than zero, so ChangeTurn shows and hides the banner in the same call and turnChanging drops a frame later. That is a sensible reading of "no banner time", and it needs no clamp. Skipping while the routine is already in its final one-frame wait is harmless too. turnChanging is still true, so the routine is restarted with zero delay, hides an already hidden root and clears the flag one frame later.

Two comments become false and need mending. The header says a coroutine hides the banner after 1.7 s. It now waits for the configured duration, can be skipped, and a new call replaces the running timer. The comment above StartCoroutine in ChangeTurn describes overlapping coroutines, which no longer happen, so it gets a comment explaining why the old timer is stopped. The existing comment about waiting one extra frame stays in the coroutine.

Nothing else moves. The marker selection, the caption text, the "start" bool set to true, the sound effect name and the order of those calls in ChangeTurn are all the same. turnChanging keeps its name and public visibility, so pollers keep working. AddChest, SetPassiveSkills, Start and Awake are untouched.

A test should pin down several things. With the default duration, turnChanging stays true for at least 1.7 seconds and clears one frame after the banner hides. A second ChangeTurn at 1.0 keeps the banner up until 2.7 rather than 1.7. SkipTurnBanner hides the banner immediately and clears the flag on the next frame, and it does nothing when no banner is showing. With skipTurnBannerOnClick on, a click in the same frame as ChangeTurn does not dismiss the banner, but a click in a later frame does. Deactivating the panel mid-banner leaves turnChanging false and the banner root inactive. It is also worth checking that a duration of zero never leaves the banner visible after ChangeTurn returns.

@@ -2,8 +2,10 @@
  * Runs the battle HUD, including the turn-change banner, the chest icons for coins picked up this
  * battle, and passive-skill popups. Start registers this panel with SceneController. ChangeTurn
  * hides the four side markers and shows the one for the given type. It then displays the caption
- * banner through the animator. A coroutine hides the banner after 1.7 s and clears turnChanging a
- * frame later, so other code can poll that flag while the banner plays.
+ * banner through the animator. A coroutine hides the banner after turnBannerDuration seconds
+ * (1.7 s by default) and clears turnChanging a frame later, so other code can poll that flag while
+ * the banner plays. The banner can be ended early through SkipTurnBanner, or by a click when
+ * skipTurnBannerOnClick is set, and a new ChangeTurn replaces the running timer.
  */
 using System.Collections;
 using System;
@@ -49,6 +51,18 @@
     private int _turn_type = 0;
     public bool turnChanging = false;
 
+    // How long the turn-change banner stays on screen, in seconds. Zero or less hides it at once.
+    public float turnBannerDuration = 1.7f;
+
+    // When true, a click or tap dismisses the turn-change banner early.
+    public bool skipTurnBannerOnClick = false;
+
+    // The coroutine that currently owns the banner, so a new banner or a skip can stop it.
+    private Coroutine turnBannerRoutine;
+
+    // Frame in which the current banner was shown; clicks in that frame do not dismiss it.
+    private int bannerStartFrame = -1;
+
 
     // Use this for initialization
     void Awake()
@@ -72,6 +86,19 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Coroutines stop when the panel is disabled, so finish the banner here instead of
+        // leaving turnChanging stuck at true.
+        if (turnBannerRoutine != null)
+        {
+            StopCoroutine(turnBannerRoutine);
+            turnBannerRoutine = null;
+        }
+        HideTurnBanner();
+        turnChanging = false;
+    }
+
     /// <summary>
     /// count is the slot index, 0 to 2. Rarity 5 and up maps to "chest_3", 3–4 to "chest_2", and
     /// the rest to "chest_1". For example, AddChest(1, 4) shows "chest_2" in the second slot.
@@ -124,7 +151,11 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (skipTurnBannerOnClick && turnObj.activeSelf && Time.frameCount != bannerStartFrame
+            && Input.GetMouseButtonDown(0))
+        {
+            SkipTurnBanner();
+        }
     }
 
     /// <summary>
@@ -169,21 +200,56 @@
         turnObj.SetActive(true);
         turnAnim.SetBool("start", true);
 
-        // Each call starts its own coroutine. A second call within 1.7 s does not stop the first
-        // one, which still hides the banner on its own schedule.
-        StartCoroutine(_ChangeTurn());
+        // A new banner replaces any that is still showing, so stop the old timer before it can
+        // hide this one early.
+        if (turnBannerRoutine != null)
+        {
+            StopCoroutine(turnBannerRoutine);
+        }
+        bannerStartFrame = Time.frameCount;
+        turnBannerRoutine = StartCoroutine(_ChangeTurn(turnBannerDuration));
 
 
         SystemSFX.GetInstance().Play("SFX/Trun");
     }
 
-    IEnumerator _ChangeTurn()
-    {
-        yield return new WaitForSeconds(1.7f);
-        turnAnim.SetBool("start", false);
+    /// <summary>
+    /// Hides the turn-change banner at once instead of waiting for turnBannerDuration.
+    /// turnChanging is still cleared one frame later, as with the timed hide.
+    /// Does nothing when no banner is pending.
+    /// </summary>
+    public void SkipTurnBanner()
+    {
+        if (!turnChanging)
+        {
+            return;
+        }
+        if (turnBannerRoutine != null)
+        {
+            StopCoroutine(turnBannerRoutine);
+        }
+        turnBannerRoutine = StartCoroutine(_ChangeTurn(0f));
+    }
+
+    private void HideTurnBanner()
+    {
+        if (turnAnim.isActiveAndEnabled)
+        {
+            turnAnim.SetBool("start", false);
+        }
         turnObj.SetActive(false);
+    }
+
+    IEnumerator _ChangeTurn(float delay)
+    {
+        if (delay > 0f)
+        {
+            yield return new WaitForSeconds(delay);
+        }
+        HideTurnBanner();
         // Waits one extra frame before clearing turnChanging.
         yield return null;
         turnChanging = false;
+        turnBannerRoutine = null;
     }
 }
